The loading screen disappears the instant a hide is asked for, so a very short load makes it flash on and off. Let a project set a minimum time, in real seconds, for the screen to stay up. An early hide should wait for that time with input still blocked, and the hide notification should come when the screen actually goes. A new show during the wait should keep the screen up, with the background that show asks for. Code that needs the screen gone immediately must still be able to do that. With no minimum set, nothing should change.

HideLoadingScreen acts the moment it is called. If the screen is showing, it goes straight to putting the background away and taking the screen down, and no record exists of when the screen came up. A load that finishes in a fraction of a second therefore gives the player a full overlay that blinks on and off. Nothing in the class lets a project soften that, so each caller would have to delay its own hide.

The natural home for the delay is this class, because it is the only place that knows both when the show happened and when the hide is asked for. Callers today simply say what they want: the buy item UI calls ShowLoadingScreen(false) and the menu manager calls HideLoadingScreen() with no arguments. I want those calls to keep compiling and, without configuration, to keep doing exactly what they do. That points to a public field on the component, minimumShowTime, defaulting to 0, rather than an extra argument on every hide.

With numbers: say the minimum is 1 second, the show comes at 10.0 and the hide at 10.2. Under the present code the screen goes at 10.2. With the new code the elapsed time is 0.2, which is below 1, so the hide is only noted, and the first Update at or after 11.0 completes it. If the hide comes at 12.0 instead, the elapsed time is 2.0 and the screen goes at once, as now.

At the default of 0, the test is whether the elapsed time is at least 0, and that holds even when show and hide happen at the same reading of the clock. HideLoadingScreen then falls straight through to the immediate path, so no frame is added and OnHide is raised inside the call as before. That includes the existing quirk that OnHide fires when nothing was showing, which I deliberately keep because some listener may rely on it.

For the clock I choose Time.realtimeSinceStartup. Scaled time would stop if the game is paused by a zero time scale, and an overlay that blocks input must not get stuck because of that. Real time also counts a long stall during the load itself, which is right in that the wait should not be stacked on top of an already slow load. The measurement starts at the show call, not at the first drawn frame, so a load that blocks the very frame of the show can use up the minimum before the screen is drawn. I accept that, since the aim is a floor on short loads.

To finish a waiting hide I use a small Update that checks a flag. A coroutine would work too, but a show that arrives mid-wait would then have to stop it, and I would be carrying a handle around for what is one boolean and one comparison. The flag is cleared at the start of the immediate hide, before anything else runs, so an exception halfway through cannot make Update retry every frame, and an OnHide handler that shows the screen again starts from clean state.

Update does not run on a disabled component or an inactive object. If HideLoadingScreen merely set the flag in that situation, the overlay could stay up and keep input blocked indefinitely. So the wait is only entered when the component is enabled and its object is active in the hierarchy; otherwise the hide happens at once. If the component is disabled after the wait has begun, the hide is held until it is enabled again, or until another hide call arrives, which then takes the immediate path.

Input needs care too. The overlay is kept across scene loads, and a show in one scene can be matched by a hide in the next. The touch object and EventSystem that the show turned off may have gone with the old scene, leaving live ones in the new scene. Today that hardly matters because the hide is immediate, but with a wait the player could press buttons under the overlay. Calling DisableTouch again when the hide is put off closes that gap; if the same objects are still there, it merely turns off what is already off.

The trickier case is a show that arrives while a hide is waiting. At present a show while m_showingLoadingScreen is true returns straight away. If I left that alone, the second load would be ignored and the pending hide would then remove the screen from under it. So that branch now drops the pending hide through KeepShowing. A repeated show with no hide waiting is still ignored, as today.

KeepShowing also has to respect the new caller's showBackground. With no wait, a hide followed by ShowLoadingScreen(true) gives a background even if the first show had none, and the reverse pair takes one away. I want the same end result here, so the background is put up or taken down only when the current state differs from the request. If both shows want one, it is left alone, which matters because saving the capture state a second time would record our own capture as the earlier one.

That need is why the background steps become ShowBackground and HideBackground. Both the normal path and KeepShowing use them, and the order of calls inside is unchanged: note whether a capture was showing and its z plane, show ours at 1.5, and on the way out restore the plane only if there was an earlier capture, then release ours. One thing still to be checked is what ShowCapture grabs when the overlay has already been drawn for a few frames; it may include the overlay in the picture.

I do not raise OnShow again in KeepShowing, and the dropped hide never raises OnHide. From a listener's point of view the screen went up once and has not come down, so the notifications stay balanced. The start time stays too: with a show at 10.0, a hide at 10.2 and another show at 10.4, a hide at 10.6 still waits until 11.0, not 11.4. The player has been looking at the screen since 10.0, and that is what the minimum is about.

Some callers cannot wait, for instance an error dialog that needs input right away. The immediate path therefore becomes a public method, HideLoadingScreenNow, instead of an internal detail. It ignores the minimum and cancels any waiting hide. While a hide is waiting, showingLoadingScreen remains true, which is accurate because the overlay is still there; code that polls it right after HideLoadingScreen only sees a difference once a minimum has been set.

Tests should first pin the default: show then hide drops the screen and raises OnHide inside the call, and a hide with nothing showing still raises it. With a minimum set, they should check that an early hide leaves showingLoadingScreen true and OnHide silent, that several early hides lead to a single OnHide, and that HideLoadingScreenNow cuts the wait short. A show during the wait should survive past the minimum, in all four combinations of old and new background, with the earlier capture's z plane restored at the end.

@@ -2,7 +2,8 @@
  * Shows and hides a loading overlay that blocks input and is kept across scene loads.
  * ShowLoadingScreen turns off the touch object and the EventSystem, activates the screen and its
  * placement component, and can put a screen capture behind it at z plane 1.5, first saving the
- * capture's earlier state. HideLoadingScreen undoes each of these steps in reverse. SetObjects
+ * capture's earlier state. HideLoadingScreen undoes each of these steps in reverse, once the screen
+ * has been up for minimumShowTime; HideLoadingScreenNow does so without waiting. SetObjects
  * looks up the camera, the touch object and the EventSystem on first use and caches them. OnShow
  * and OnHide let other code react.
  */
@@ -12,6 +13,14 @@
 
 public class LoadingScreen : Singlet<LoadingScreen> {
 	public GameObject screen;
+	// Shortest time, in real seconds, that the screen stays up once shown. A hide asked for earlier
+	// waits until then. 0 hides at once.
+	public float minimumShowTime = 0f;
+	
+	// When the screen came up, and whether a hide is waiting for minimumShowTime to pass.
+	private float shownAt;
+	private bool hidePending;
+	
 	private ScreenPlacement screenPlacement;
 
     private bool m_showingLoadingScreen = false;
@@ -64,29 +73,23 @@
 	
 	public void ShowLoadingScreen(bool showBackground=false){
 		
-		// Repeated calls are ignored until HideLoadingScreen runs, so the capture state saved
-		// below is not overwritten by a second show.
+		// Repeated calls are ignored until the screen is hidden, so the saved capture state is not
+		// overwritten by a second show. Only a hide that is still waiting is called off.
 		if(m_showingLoadingScreen){
+			if(hidePending){
+				KeepShowing(showBackground);
+			}
 			return;
 		}
 		m_showingLoadingScreen = true;
+		shownAt = Time.realtimeSinceStartup;
 	
 		DisableTouch();
 		if(screen != null){
 			screen.SetActive(true);
 		}
 		if(showBackground){
-            // Records whether a capture was already showing, and its z plane, so HideLoadingScreen
-            // can put it back.
-            screenShotWasActive = ScreenCapture.Instance.isShowing;
-            if (screenShotWasActive)
-            {
-                screenShotZPlane = ScreenCapture.Instance.GetZPlane();
-            }
-            ScreenCapture.Instance.ShowCapture(this.gameObject);
-            ScreenCapture.Instance.SetZPlane(1.5f);
-
-			m_showingLoadingScreenBg = true;
+			ShowBackground();
 		}
 		if(screenPlacement != null){
 			screenPlacement.enabled = true;
@@ -98,21 +101,75 @@
         }
 	}
 	
+	// Takes over a screen whose hide is still waiting. The screen never went away, so OnShow is not
+	// raised again and shownAt is kept; only the background is matched to the new request.
+	private void KeepShowing(bool showBackground){
+		hidePending = false;
+		DisableTouch();
+		if(showBackground && !m_showingLoadingScreenBg){
+			ShowBackground();
+		}
+		else if(!showBackground && m_showingLoadingScreenBg){
+			HideBackground();
+		}
+	}
+	
+	private void ShowBackground(){
+		// Records whether a capture was already showing, and its z plane, so HideBackground can
+		// put it back.
+		screenShotWasActive = ScreenCapture.Instance.isShowing;
+		if(screenShotWasActive){
+			screenShotZPlane = ScreenCapture.Instance.GetZPlane();
+		}
+		ScreenCapture.Instance.ShowCapture(this.gameObject);
+		ScreenCapture.Instance.SetZPlane(1.5f);
+		m_showingLoadingScreenBg = true;
+	}
+	
+	private void HideBackground(){
+		// The z plane is restored only if a capture was showing before; the capture is hidden for
+		// this owner either way.
+		if(screenShotWasActive){
+			ScreenCapture.Instance.SetZPlane(screenShotZPlane);
+		}
+		ScreenCapture.Instance.HideCapture(this.gameObject);
+		m_showingLoadingScreenBg = false;
+	}
+	
+	private bool MinimumShowTimePassed(){
+		// Real time, so that a paused game does not keep the screen up.
+		return Time.realtimeSinceStartup - shownAt >= minimumShowTime;
+	}
+	
+	void Update(){
+		if(hidePending && MinimumShowTimePassed()){
+			HideLoadingScreenNow();
+		}
+	}
+	
+	// Hides the screen as soon as minimumShowTime allows. Until then showingLoadingScreen stays
+	// true and OnHide is not raised.
 	public void HideLoadingScreen(){
+		// Update finishes the wait, so without a running Update the screen is hidden at once.
+		bool canWait = enabled && gameObject.activeInHierarchy;
+		if(m_showingLoadingScreen && canWait && !MinimumShowTimePassed()){
+			hidePending = true;
+			// The scene may have changed since the show, so its input is turned off as well.
+			DisableTouch();
+			return;
+		}
+		HideLoadingScreenNow();
+	}
+	
+	// Hides the screen without regard to minimumShowTime.
+	public void HideLoadingScreenNow(){
+		hidePending = false;
 
         if (m_showingLoadingScreen)
         {
             if (m_showingLoadingScreenBg)
             {
-                // The z plane is restored only if a capture was showing before; the capture is
-                // hidden for this owner either way.
-                if (screenShotWasActive)
-                {
-                    ScreenCapture.Instance.SetZPlane(screenShotZPlane);
-                }
-
-                ScreenCapture.Instance.HideCapture(this.gameObject);
-                m_showingLoadingScreenBg = false;
+                HideBackground();
             }
             if (screen != null)
             {
@@ -128,7 +185,8 @@
             }
         }
 
-        // OnHide is raised on every call, including when nothing was showing.
+        // OnHide is raised every time this runs, including when nothing was showing. A hide that
+        // has to wait gets here only once the wait is over.
         if (OnHide != null)
         {
             OnHide();
